Adding a table or column to one of the SQLite databases takes two calls today: look for the item, then create it if absent. Each caller must repeat that pair and learns nothing about what happened. The table lookup also compares names by exact letter case, while SQLite does not, so a table spelled differently looks absent and creating it fails.

Please offer a single call for a table and one for a column that creates only what is missing and says whether it did. Column names that are SQL keywords should work there. Table lookup should optionally ignore case; existing calls must behave as now.

The class gives callers separate steps: TableExsist answers whether a table is there, TableCreate runs a statement, and ColumnExsist and ColumnCreate do the same for columns. TableCheck uses them exactly that way: it compares TableExsist with string.Empty and then calls TableCreate, or tests ColumnExsist and then calls ColumnCreate with the column name plus " TEXT". The pairing is a rule every caller has to carry, and nothing in the class expresses it as one operation.

The pair also has a weak spot in its first half. TableExsist asks sqlite_master for rows where name equals a literal, with no collation, so SQLite compares by exact case. SQLite itself treats tbNote and TBNOTE as the same table when it runs CREATE TABLE. The lookup and the engine therefore disagree about what "already there" means, and a combined operation built on the present lookup would inherit that disagreement.

Take a database that holds tbNote and a caller that passes TBNOTE. The present query ends in name='TBNOTE'; and finds no row, so TableExsist returns an empty string. The caller goes on to create the table, and SQLite refuses because the name is taken. With ignoreCase set to true the query ends in name='TBNOTE' COLLATE NOCASE; and the result is tbNote, the stored spelling, so nothing needs creating.

I don't want to make every TableExsist call ignore case. The method returns a name, and a caller could rely on exact matching, so the new behaviour is an optional parameter that defaults to false. With the default, the collation part is an empty string and the SQL text comes out character for character as it does now. Two-argument calls still compile. NOCASE folds only the ASCII letters, which is also how SQLite matches identifiers, so the lookup doesn't become broader than the engine's own rule.

For tables I add TableEnsure, which takes the name and the full creation statement. It calls TableExsist with ignoreCase on, returns false if anything comes back, and otherwise hands the statement to TableCreate and returns true. An alternative is to tell callers to write CREATE TABLE IF NOT EXISTS, but that leaves them unable to tell whether the table is new, which is what someone needs in order to fill in starting rows. The statement isn't parsed, so it remains the caller's duty that it creates the table named in the other argument, and the comment says so.

For columns SQLite has no IF NOT EXISTS form of ADD COLUMN, so the check has to come first in any case. ColumnEnsure takes the column name and its type as separate arguments, because the name is needed alone for the lookup and again inside the definition. Asking for one full definition and cutting the name out of it would mean parsing SQL, which is far more fragile than an extra parameter. The type argument can carry more than a type, for example TEXT DEFAULT 'x', since it simply follows the name.

Because the same name serves as a lookup value and as SQL, it has to be the bare name. If a caller wrote brackets around a keyword to get it through ALTER TABLE, the lookup would search for the brackets too and never match. So ColumnEnsure quotes both names itself through a small QuoteName helper. For table tbNote, column Order and type TEXT, the existing route of name plus " TEXT" gives Order TEXT, which SQLite rejects as a syntax error. The new route passes "tbNote" and "Order" TEXT, double quotes included, which is valid and stores the column as Order. The cost is that a schema-qualified name such as main.tbNote doesn't work in this call, so the comment asks for bare names.

I build both operations on the existing public methods instead of running two commands on one IxlemexLITEDB. Whether that class can be given a second command after a scalar one, with parameters left over from the first, still has to be checked, and one object per statement avoids the question. It does make the class summary untrue, since it says each call opens its own object, so I reword it to cover the calls that check and then create.

Some limits remain. The check and the creation are not one atomic step, so another process could add the same item in between, and SQLite would then refuse the second attempt just as it would with the two-call form. ColumnEnsure on a missing table finds no column and goes on to an ALTER TABLE that cannot succeed; I leave that as a failure, because creating a table from one column would be a guess. The returned true means the statement was run, and whether a failure surfaces as an exception probably depends on IxlemexLITEDB.

Tests should pin that TableEnsure returns true and then false for the same arguments, and false again when only the case of the name differs. TableExsist without the third argument should still return an empty string for that differently cased name. For columns, a keyword such as Order should be added once, be found by ColumnExsist under its bare name, and give false on the second call.

@@ -8,8 +8,9 @@
 namespace TorlaRel
 {
     /// <summary>
-    /// Helpers that check and extend the SQLite schema; each call opens its own IxlemexLITEDB and
-    /// disposes it when the call ends.
+    /// Helpers that check and extend the SQLite schema; each statement runs on its own
+    /// IxlemexLITEDB, which is disposed right after it. TableEnsure and ColumnEnsure check first
+    /// and create only what is absent, so they run one or two statements.
     /// </summary>
     public class SQLDAL : ClassDispose
     {
@@ -17,15 +18,22 @@
         /// Returns the matching table name when sqlite_master lists it, or an empty string
         /// otherwise, so callers test for empty rather than null.
         /// </summary>
-        public string TableExsist(DBFileEnum dbType, string tableName)
+        /// <remarks>
+        /// Names are compared by exact case unless ignoreCase is true; the result is always the
+        /// name as the database stores it.
+        /// </remarks>
+        public string TableExsist(DBFileEnum dbType, string tableName, bool ignoreCase = false)
         {
             string res = string.Empty;
 
             using (IxlemexLITEDB lite = new IxlemexLITEDB(dbType, false))
             {
+                // SQLite itself treats table names that differ only in case as the same table.
+                string collate = ignoreCase ? " COLLATE NOCASE" : string.Empty;
+
                 // The name is written into the SQL as a literal, so a name such as a'b becomes
                 // 'a''b'.
-                lite.ProCommandText = $"SELECT name FROM sqlite_master WHERE type='table' AND name='{EscapeLiteral(tableName)}';";
+                lite.ProCommandText = $"SELECT name FROM sqlite_master WHERE type='table' AND name='{EscapeLiteral(tableName)}'{collate};";
 
                 var result = lite.ScalarCommand();
                 if (result != null)
@@ -47,6 +55,24 @@
                 lite.ProCommandText = tableQuery;
                 lite.ExcuteCommand();
             }
+        }
+
+        /// <summary>
+        /// Runs tableQuery only when no table has the name tableName in any letter case, and
+        /// returns true when it was run.
+        /// </summary>
+        /// <remarks>
+        /// tableQuery is run unchanged, so it must create the table that tableName names.
+        /// </remarks>
+        public bool TableEnsure(DBFileEnum dbType, string tableName, string tableQuery)
+        {
+            if (TableExsist(dbType, tableName, true) != string.Empty)
+            {
+                return false;
+            }
+
+            TableCreate(dbType, tableQuery);
+            return true;
         }
 
         public bool ColumnExsist(DBFileEnum dbType, string tableName, string columnName)
@@ -82,6 +108,33 @@
         }
 
         /// <summary>
+        /// Adds the column only when the table lacks it, and returns true when it was added.
+        /// </summary>
+        /// <remarks>
+        /// Both names are bare names, without quotes, brackets or a schema prefix. columnType is
+        /// whatever follows the name in a column definition, such as "TEXT".
+        /// </remarks>
+        public bool ColumnEnsure(DBFileEnum dbType, string tableName, string columnName, string columnType)
+        {
+            if (ColumnExsist(dbType, tableName, columnName))
+            {
+                return false;
+            }
+
+            // ColumnCreate inserts its arguments unchanged, so the names are quoted here.
+            ColumnCreate(dbType, QuoteName(tableName), $"{QuoteName(columnName)} {columnType}");
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a table or column name, so that a keyword such as Order can be used as one.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// A null value becomes an empty literal.
         /// </summary>
         private static string EscapeLiteral(string value)
